The Health page can keep showing cards that no longer match the current report. It only decides to redraw from the report's timestamp and how many items it has. A report with the same timestamp and item count but a changed status or message leaves the old verdicts on screen. When no report is available, the cards from an earlier report stay under the "first health check" message. The alert table can also lag up to 30 seconds behind a new report. The cards should always match the report being shown, and the alerts should keep pace with it.

On each Update, HealthPage decides whether to rebuild its cards by comparing a string against `_signature`. Today that string is just `r.Ts + ":" + r.Items.Count`. The comment above it admits the weakness: a new report with the same Ts and the same count keeps the old cards. A card shows an item's status colour, its status word, and its title, summary and detail. None of that goes into the comparison, so two reports that differ only in what the cards say look identical to the page.

Nothing in the page guarantees that a changed report carries a new Ts. If the report is re-evaluated and one item moves from watch to bad, the count stays the same and the page keeps a stale verdict. Take a report at Ts 1000 with two items, statuses 0 and 1, followed by one at Ts 1000 where the second item is now 2. Both give "1000:2", so the user still sees the watch chip. The `_basis` text is built in the same branch, so it depends on HoursOfData. HoursOfData is also missing from the signature.

The else branch has a second problem. When `d.Health` is null, the page only swaps `_basis.Text` to the message about the first check running soon. `_items` keeps whatever cards were built last, and `_signature` keeps their string. So if the report goes away after one was shown, the page says no check has run yet and still lists that check's verdicts below. It is also the one case where resetting matters for correctness. If I clear the cards but not the signature, the next report with the same content would match the old string and never be drawn.

The fix is to make the signature describe everything the cards and basis line show. That means Ts, HoursOfData, and each item's Status, Title, Summary and Detail, in report order. I build the item part in a small static helper next to `Row`, because it reads like the card layout it mirrors. It takes `IEnumerable<HealthItem>`, which `r.Items` already satisfies since the code calls `OrderByDescending` on it. The Ts and HoursOfData part stays inline, so the helper does not need to know the report's type.

Order matters in the signature. The cards are sorted with `OrderByDescending`, which is stable, so items with equal status keep the report's order on screen. Two reports with the same items in a different order can therefore draw differently, and the signature should tell them apart. I join fields and items with control characters, so a title that ends in a separator-looking character cannot make two different reports collide.

I considered dropping the signature and rebuilding on every Update. That is simpler, but it throws away and recreates every card several times a second for a report that changes every five minutes. The existing design of building only when something changed is right. Its key is just too coarse. Comparing report object references was another option, but it depends on how the data layer hands reports out, which I would have to check. Comparing content is correct either way.

For the null case I clear `_items` and reset `_signature` to "". I do this only when the signature is not already empty, so repeated null updates do nothing. The signature of a present report always contains the ":" between Ts and HoursOfData, so it is never empty. That makes "" a safe marker for "no cards showing", including for a report whose item list is empty. After the reset, any report that arrives differs from "" and gets drawn. Take a report at Ts 2000 with three items followed by a null report. Today the three cards stay under "The first health check runs…". With the fix the list is empty, and when a report returns its cards are rebuilt.

The alerts table is the third part of keeping the page consistent. It reloads when `d.Now - _alertsAt >= 30`. A new or changed report very likely comes with new alerts. The table can then lag up to 30 seconds behind the cards, showing a bad verdict with no matching alert. `Shown` already uses the trick of setting `_alertsAt` to 0 to force the next check to pass. I do the same inside the rebuild branch. The alert block runs after the report block in the same Update, so the table reloads in the same pass. This adds at most one extra reload per report change, about every five minutes, for twelve rows. It adds no new field. The comment on the 30-second check has to say that a rebuild also triggers a reload.

The locked path is unaffected. The early return for `!full` still comes before the report or alerts are read. While locked, `_signature` and the cards just wait. On unlock, the first Update compares the current report with the remembered signature and rebuilds only if it changed.

Some comments have to change. The one above the signature describes exactly the behaviour I am removing. The field `_signature` deserves a line saying what it holds and that "" means no cards. The helper gets a summary saying which fields it covers. The sort comment, the basis comment and `Row` stay as they are, because card construction does not change.

A test should pin down four things. A second report with the same Ts and count but one status changed redraws that card. A report followed by null leaves `_items` empty and shows the first-check message. Null followed by the same report as before rebuilds the cards. Reports identical in every shown field do not rebuild, which you can check by keeping a reference to the first card. It should also check that the rebuild makes the alert table reload on the same Update, even when less than 30 seconds of `d.Now` have passed since the last load.

@@ -16,6 +16,8 @@
     private readonly StackPanel _items = new();
     private readonly Table _alerts = new(("When", 1.1, false), ("Alert", 1.6, false), ("Details", 3.6, false));
     private readonly TextBlock _basis = Kit.T("", 12.5, Kit.Dim, wrap: true);
+    // Describes the report the cards were last built from: its timestamp, hours of data and every
+    // item's status and text. Empty when no cards are showing.
     private string _signature = "";
     private long _alertsAt;
 
@@ -47,12 +49,16 @@
         var r = d.Health;
         if (r is not null)
         {
-            // The cards are rebuilt only when the report's timestamp or item count changes. A new
-            // report with the same Ts and the same count keeps the old cards.
-            string sig = r.Ts + ":" + r.Items.Count;
+            // The cards are rebuilt whenever anything they or the basis line show differs from the
+            // last build, so a report that keeps the same Ts and item count but changes a status
+            // or a message is still redrawn.
+            string sig = r.Ts + ":" + r.HoursOfData + ":" + Signature(r.Items);
             if (sig != _signature)
             {
                 _signature = sig;
+                // A changed report usually comes with new alerts, so the table below reloads on
+                // this Update rather than up to 30 seconds later.
+                _alertsAt = 0;
                 // Hours are capped at 24 because the checks look back over 24 hours. For example,
                 // 30 hours of data reads as 24 hours.
                 _basis.Text = r.HoursOfData < 1
@@ -66,9 +72,21 @@
                     _items.Children.Add(Row(item));
             }
         }
-        else _basis.Text = "The first health check runs a few seconds after recording starts.";
-
-        // Alerts reload at most once per 30 seconds of d.Now, not on every Update.
+        else
+        {
+            // With no report there is nothing for the cards to describe, so any left from an
+            // earlier report are taken down. Clearing the signature makes the next report rebuild
+            // them even if it matches the one they came from.
+            if (_signature != "")
+            {
+                _signature = "";
+                _items.Children.Clear();
+            }
+            _basis.Text = "The first health check runs a few seconds after recording starts.";
+        }
+
+        // Alerts reload at most once per 30 seconds of d.Now, not on every Update, and straight
+        // away on the Update where the cards are rebuilt for a changed report.
         if (d.Now - _alertsAt >= 30)
         {
             _alertsAt = d.Now;
@@ -81,6 +99,13 @@
                 empty: "No alerts have been raised.");
         }
     }
+
+    /// <summary>
+    /// Everything a card shows for each item, in report order. Reports with the same items in the
+    /// same order give the same string, so a repeat of the same report rebuilds nothing.
+    /// </summary>
+    private static string Signature(IEnumerable<HealthItem> items) =>
+        string.Join("\u001f", items.Select(i => $"{i.Status}\u001e{i.Title}\u001e{i.Summary}\u001e{i.Detail}"));
 
     private static Border Row(HealthItem item)
     {
